Script objects that declare their top-level names with destructuring or with a class only partly expose those names. A declaration such as `var { a, b: c } = defaults;` or `const [first, ...others] = list;` contributes nothing to the names a script object declares, and neither does `class Helper {}`. Other scripts then cannot reach these members through the script object, although they are ordinary top-level declarations. Every name a top-level declaration binds should be reported, in the order written, whatever form the declaration takes. Plain `var`/`let`/`const` names and functions should keep working as they do now.

`TopLevelNames` parses a script object's text and walks the top-level statements of the resulting `Script`. A `FunctionDeclaration` with an id adds its name. For a `VariableDeclaration`, each declarator adds a name only when `d.Id is Identifier variable`. Nothing else counts. `XfaJs` calls `TopLevelNames(v.Text)` on variables script objects, and it probably uses the list to decide which members that script object exposes to other scripts. A name missing from the list is therefore missing from the form's scripting surface.

The weakness is the `Identifier` test. A declarator's `Id` can be a binding pattern rather than a plain identifier: an `ObjectPattern`, an `ArrayPattern`, or, inside those, an `AssignmentPattern` (a default) or a `RestElement`. All of these bind ordinary names at the top level, but today they are skipped. `ClassDeclaration` is skipped too, because the switch has no case for it, even though it binds its name at the top level just as a function declaration does.

Take `var { a, b: c } = { a: 1, b: 2 }; function f(){}`. The current code returns only "f". With the fix it returns "a", "c", "f". Note that "c" appears rather than "b", because the bound name is the property's value side, not its key. Likewise `const [x, , ...rest] = list; class Helper {}` returns nothing today, and with the fix it returns "x", "rest", "Helper".

I want one recursive helper that collects the names bound by any pattern node and appends them to the list in source order. An `Identifier` adds its name. An `ObjectPattern` recurses into each property's `Value` and, for a rest element, into the element itself. An `ArrayPattern` recurses into each element and skips holes, which are null entries. An `AssignmentPattern` recurses into `Left`. A `RestElement` recurses into `Argument`. The variable-declaration case then calls this helper on `d.Id` for every declarator instead of testing for `Identifier`. The plain `var a = 1` case gives exactly what it gives now, because an `Identifier` id still adds its own name.

Special-casing only one or two patterns inline in the switch would be simpler, but patterns nest arbitrarily, as in `var { p: [q = 1] } = o;`, so recursion is the honest fit. Keying the object-pattern branch on the general `Property` type, rather than on a more specific pattern-property type, means every property shape is handled through its `Value`. Computed keys are not a problem, because only the value side binds a name.

For classes I add a case that matches `ClassDeclaration { Id: { } classId }`, written the same way as the function case. Class expressions assigned to a variable are already covered, because the variable's identifier is what gets listed. The doc comment currently says the names come from "functions, and var/let/const variables", which would no longer be the whole truth, so I am updating it to mention classes and destructured names.

Several things stay as they are. The final `Distinct(StringComparer.Ordinal)` still removes repeats, and since it keeps first occurrences, the order written is preserved. The early return of an empty list on `ParseErrorException` is untouched, and `Run` is not involved. One thing still has to be checked: whether the caller can actually read a `class` or `let`/`const` binding from wherever it evaluates the script object. If it reads lexical bindings the same way for every name, classes behave like `let` names there. Names the caller cannot resolve should, at worst, fail in the same way that a `let` name would today.

A test should pin down the following. Object destructuring with renaming and defaults reports the bound names and not the keys. Array destructuring with holes and a rest element reports the bound names. Nested patterns report the inner names. A class declaration is listed in its written position. Mixed declarations keep source order and drop duplicates. A plain script with only functions and simple variables returns the same list as before.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// The names a script object declares at its top level (functions, and var/let/const
-    /// variables), in the order written; none when it does not parse.
+    /// The names a script object declares at its top level (functions, classes, and var/let/const
+    /// variables, including every name bound by a destructuring pattern), in the order written;
+    /// none when it does not parse.
     /// </summary>
     public static IReadOnlyList<string> TopLevelNames(string script)
     {
@@ -90,12 +91,43 @@
                 case FunctionDeclaration { Id: { } id }:
                     names.Add(id.Name);
                     break;
+                case ClassDeclaration { Id: { } classId }:
+                    names.Add(classId.Name);
+                    break;
                 case VariableDeclaration declaration:
                     foreach (var d in declaration.Declarations)
-                        if (d.Id is Identifier variable) names.Add(variable.Name);
+                        AddBoundNames(d.Id, names);
                     break;
             }
         }
         return names.Distinct(StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// Adds the names a binding target declares, in the order written: a plain identifier, or
+    /// every identifier inside an object or array pattern, through defaults and rest elements.
+    /// </summary>
+    private static void AddBoundNames(Node target, List<string> names)
+    {
+        switch (target)
+        {
+            case Identifier identifier:
+                names.Add(identifier.Name);
+                break;
+            case ObjectPattern objectPattern:
+                foreach (var property in objectPattern.Properties)
+                    AddBoundNames(property is Property p ? p.Value : property, names);
+                break;
+            case ArrayPattern arrayPattern:
+                foreach (var element in arrayPattern.Elements)
+                    if (element is not null) AddBoundNames(element, names);
+                break;
+            case AssignmentPattern assignment:
+                AddBoundNames(assignment.Left, names);
+                break;
+            case RestElement rest:
+                AddBoundNames(rest.Argument, names);
+                break;
+        }
+    }
 }
